Encoding and decoding the compact tag string loses data without any sign of it. Text holding an 'I' followed by something like "2:" is quietly read back as an extra tag, and a string that does not begin with a typed entry has its leading text discarded. Both cases should fail with a clear message.

The TagString getter joins tags as "type:text" with 'I' between them, and the setter splits on 'I'. A piece with a positive ':' position and an int prefix starts a new tag. Any other piece is glued back onto the previous tag's text. This recovers an 'I' that sits inside a tag's text only when the piece after it does not itself look like "number:". For a single tag of type 1 with text "aI2:b", the getter produces "1:aI2:b" with no complaint, and the setter turns that into two tags, (1, "a") and (2, "b"). The string cannot tell the two cases apart, so the loss happens at encoding time and nothing reports it.

The setter has the opposite gap. A typeless piece that comes before any tag exists is dropped by design. So "x:yI1:foo" decodes to one tag (1, "foo"), and "x:y" disappears. That hides malformed input instead of reporting it.

I want the getter to refuse text it cannot encode faithfully. Escaping 'I' would change the string format that the server and any stored data rely on, so that is not an option. The getter should throw a FormatException naming the offending text. The check splits the tag's text on 'I' and applies exactly the test the setter uses to every part after the first: a ':' at a position above zero and an int prefix. Text such as "Info" or "aI:b" still round-trips and passes. A null Text is checked as empty and is still appended as nothing. In the setter, the typeless leading piece now throws a FormatException with the whole value and the piece, and the comment that says it is dropped must be corrected. When the setter throws, Tags keeps its previous value, because the assignment is never reached.

Callers notice both changes. Deserialising a malformed "ts" value now fails, probably wrapped by the JSON serializer, and so does serialising a response whose text would be misread. A null or empty value still gives an empty array. Tests should pin down "1:aI2:b" as encoding input, "x:yI1:foo" and "I1:foo" as decoding input, and a clean round-trip of text like "fooIbar:baz".

@@ -24,6 +24,17 @@
                 {
                     foreach (TagInfoDefinition currentTag in Tags)
                     {
+                        // Any 'I' in the text followed by "number:" would be read back as a new tag,
+                        // so such text cannot be carried by this string.
+                        string[] textParts = (currentTag.Text ?? string.Empty).Split('I');
+                        for (int i = 1; i < textParts.Length; i++)
+                        {
+                            int partDivider = textParts[i].IndexOf(':');
+                            if (partDivider > 0 && int.TryParse(textParts[i][..partDivider], out _))
+                            {
+                                throw new FormatException($"Tag text \"{currentTag.Text}\" cannot be encoded in TagString: the part \"I{textParts[i]}\" would be read back as a separate tag.");
+                            }
+                        }
                         if (str.Length > 0)
                         {
                             // Entries are joined as "type:text" with 'I' between them, so two tags
@@ -65,8 +76,12 @@
                         else if (tags.Count > 0)
                         {
                             // This puts back the 'I' that the split removed. A typeless piece that
-                            // arrives before any tag exists is dropped instead.
+                            // arrives before any tag exists is rejected below.
                             tags[^1].Text += "I" + tagStr;
+                        }
+                        else
+                        {
+                            throw new FormatException($"TagString \"{value}\" does not start with a \"type:text\" entry: the piece \"{tagStr}\" has no type.");
                         }
                     }
                 }
